Remote event handlers can only declare parameter types that `Convert.ChangeType` understands, and every parameter must receive an argument. Several natural signatures are therefore dropped silently:
- an enum parameter, whether the client sends a name or a number;
- a nullable number;
- a Guid sent as text;
- an argument object that already fits an interface or base-type parameter;
- a parameter with a default value when the client leaves it off;
- a trailing params array other than `object[]`.

Parse should handle all of these. Conversion failures, and missing arguments for parameters that have no default, should still end the call exactly as they do today.

Today the general shape of `RemoteEventParser.Parse` builds a parameter array, puts the sender in slot 0, and fills each later slot from `Convert.ChangeType(args[i], Parameters[i + 1].ParameterType, CultureInfo.InvariantCulture)`. Each conversion sits inside its own try. Any exception returns without invoking the method, and the exception is logged only when `GameServer.GlobalLogBadRemoteEventParams` is set.

That one call is the whole conversion story, and it sets the limits of what a handler may declare. `Convert.ChangeType` works between the IConvertible primitives and strings. It does not:
- turn "Red" or 1 into an enum;
- convert "4" to `int?`, because Nullable is not a conversion target it knows;
- parse a Guid;
- accept a value whose runtime type merely derives from or implements the parameter type, unless that value is IConvertible.

Indexing `args[i]` also means a missing trailing argument throws IndexOutOfRangeException. That makes C# default values on handler parameters useless.

The params case is just as limited. The switch only special-cases a second parameter of exact type `object[]`. A handler like `(Player p, params int[] values)` falls into the general loop, and the loop tries to convert `args[0]` into `int[]`, which always fails. So the method is never called.

I want to keep the overall structure: the three early shapes, the sender in slot 0, the invariant culture, the swallow-and-optionally-log failure path, and `Method.Invoke` outside any try so exceptions thrown by the handler itself still propagate. What changes is how one argument becomes one parameter value, and how the tail of the argument list is treated.

I pull the conversion into a static `ConvertArgument(object value, Type targetType)`. It works through the cases in this order:
- A null value returns null for reference types and `Nullable<T>`, and throws InvalidCastException for other value types. That matches what `ChangeType` does for an int parameter today.
- A value that is already an instance of the target type is returned unchanged.
- Otherwise the Nullable wrapper is stripped.
- For an enum target, a string goes through `Enum.Parse` ignoring case, which also accepts numeric text. Anything else is converted to the enum's underlying type and passed to `Enum.ToObject`.
- A Guid target is parsed from the value's invariant string form.
- Everything else still goes through `Convert.ChangeType` with the invariant culture.

So every conversion that works today keeps its result, and the new branches only run where the old call would have thrown.

Missing arguments are handled by `ResolveArgument(args, index, parameter)`. When the index is past the end of `args` and `parameter.HasDefaultValue` is true, it uses `DefaultValue`. A null default is returned as null; reflection turns null into the default for value types on invoke. A non-null default goes through `ConvertArgument` too. I route defaults through it on purpose: depending on the runtime, the default of an enum parameter may come back as its underlying integer, and passing that raw to `Invoke` could be rejected.

When there is no default, `ResolveArgument` still indexes `args[index]`, so it throws IndexOutOfRangeException exactly as now. I only look at `HasDefaultValue`, not `IsOptional`. A bare `[Optional]` parameter has `Type.Missing` as its default, which is not a meaningful value to hand a handler.

For params arrays I add a private computed property `HasParamArray`. It is true when there is more than one parameter and the last one carries `ParamArrayAttribute`. I derive it from `Parameters` rather than storing it as a field set in `RemoteEventCollection`. `RemoteEventHandler` also creates `RemoteEventParser` instances through an object initializer, and a new field would stay false there unless that code changed as well.

When the property is true:
- the fixed loop covers `Parameters.Length - 2` slots instead of `Parameters.Length - 1`;
- `CollectParamArray` builds an array of the element type from every argument after the fixed ones;
- each element goes through `ConvertArgument`;
- the result has length zero when nothing is left over.

`params object[]` in second position still hits the existing `case 2` raw shape first, so it keeps receiving the original `args` array itself, not a copy. I note that in the switch comment.

I merge the per-iteration try into one try around the whole fixed loop and the params collection. The outcome is identical: the first failing argument ends the call, and the exception is logged when the flag is on. It also avoids a second copy of the catch block.

Null `args` keeps its current fate. `args.Length` or `args[i]` throws NullReferenceException inside that try, and the call is abandoned. I deliberately do not substitute an empty array. That would start invoking all-default handlers on null input, a behavior change nobody asked for.

Two examples, starting with a handler `(Player p, int count, string name = "box")` and args {"4"}:
- Now: count becomes 4, then `args[1]` throws, so nothing runs.
- After: count is 4 and name is "box", and the method is invoked.

The second example is `(Player p, Color c, params int[] ids)` with args {"red", 1, "2"}, where Color is an enum:
- Now: `ChangeType("red", Color)` throws on the first slot.
- After: c is the Red member through the case-insensitive parse, and ids is {1, 2}. The "2" converts through `ChangeType` to int.

With the same handler and args {"red"}, ids is an empty int array.

Some edge cases are worth recording:
- A numeric value outside the enum's defined members still produces that enum value, since `Enum.ToObject` does not validate. That is ordinary enum semantics, and handlers should check if they care.
- A null element for a non-nullable value-type element throws and ends the call, the same as a null fixed argument of that kind.
- A handler with only the sender keeps the `case 1` shape and never reaches these helpers.

The comments need to stay true. The file header now lists enums, nullables, Guids, defaults and params arrays. The example comment in the loop now says that a missing argument ends the call only for a parameter without a default, and that extra arguments are ignored unless the last parameter is a params array.

Nothing in `RemoteEventCollection` changes. Public members of `RemoteEventParser` keep their names and types, and callers that construct it with an initializer still compile and behave the same for every signature that already worked.

Tests should pin down:
- enum by name, by number and by numeric text;
- `int?` from a string and from null;
- Guid from a string;
- an interface-typed parameter receiving a non-IConvertible object unchanged;
- a default filled in, including an enum default;
- a missing non-default argument still blocking the call;
- `params int[]` with zero, one and several extras;
- `params object[]` in second position still receiving the raw array;
- a handler exception still escaping `Parse`.

@@ -3,8 +3,10 @@
  * sending player plus converted arguments. RemoteEventCollection scans every engine of a resource,
  * works out each method's hash and display name, and keeps one RemoteEventParser per hash.
  * RemoteEventParser.Parse picks a call shape from the method's parameter list and, in the general
- * case, converts each incoming argument to the matching parameter type. RemoteEventHandler merges
- * these per-resource dictionaries for lookup.
+ * case, converts each incoming argument to the matching parameter type, including enums, nullable
+ * types and Guids, fills trailing parameters that declare a default value, and gathers leftover
+ * arguments into a trailing params array. RemoteEventHandler merges these per-resource
+ * dictionaries for lookup.
  */
 using System;
 using System.Diagnostics;
@@ -35,12 +37,17 @@
         public MethodInfo Method;
         public ParameterInfo[] Parameters;
 
+        // True when the method ends in a params array after the sender parameter.
+        private bool HasParamArray => Parameters.Length > 1 &&
+                                      Parameters[Parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+
         public void Parse(Player sender, ulong eventNameHash, params object[] args)
         {
             if (RemoteEvent != eventNameHash) return;
 
             // Three shapes skip conversion. No parameter gets nothing, a lone parameter gets only
-            // the sender, and a second parameter of type object[] gets the raw arguments.
+            // the sender, and a second parameter of type object[] (params object[] included) gets
+            // the raw arguments.
             switch (Parameters.Length)
             {
                 case 0:
@@ -56,32 +63,95 @@
 
             // General shape: the first parameter receives the sender, and args[i] fills parameter
             // i + 1. A two-parameter method whose second type is not object[] also ends up here.
+            // When the last parameter is a params array, it collects every argument left over
+            // after the fixed parameters.
             var parameters = new object[Parameters.Length];
+            var paramArray = HasParamArray;
+            var fixedCount = paramArray ? Parameters.Length - 2 : Parameters.Length - 1;
 
             parameters[0] = sender;
 
-            for (var i = 0; i < Parameters.Length - 1; i++)
-                try
+            try
+            {
+                // Example: for (Player p, int count, string name = "box") with args {"4"},
+                // count becomes 4 and name becomes "box". A failed conversion, or a missing
+                // argument for a parameter without a default value, ends the call without
+                // invoking the method. Extra arguments are ignored unless the last parameter is a
+                // params array.
+                for (var i = 0; i < fixedCount; i++)
+                    parameters[i + 1] = ResolveArgument(args, i, Parameters[i + 1]);
+
+                if (paramArray)
+                    parameters[Parameters.Length - 1] = CollectParamArray(args, fixedCount,
+                        Parameters[Parameters.Length - 1].ParameterType);
+            }
+            catch (Exception ex)
+            {
+                // Conversion failures are logged only when the global flag is on; otherwise
+                // they are dropped silently.
+                if (GameServer.GlobalLogBadRemoteEventParams)
                 {
-                    // Example: for (Player p, int count, string name) with args {"4", "box"},
-                    // count becomes 4 and name becomes "box". A failed conversion, or fewer
-                    // arguments than parameters, ends the call without invoking the method, and
-                    // extra arguments are ignored.
-                    parameters[i + 1] = Convert.ChangeType(args[i], Parameters[i + 1].ParameterType,
-                        CultureInfo.InvariantCulture);
+                    Program.Output(ex.Demystify().ToString());
                 }
-                catch (Exception ex)
-                {
-                    // Conversion failures are logged only when the global flag is on; otherwise
-                    // they are dropped silently.
-                    if (GameServer.GlobalLogBadRemoteEventParams)
-                    {
-                        Program.Output(ex.Demystify().ToString());
-                    }
-                    return;
-                }
+                return;
+            }
 
             Method.Invoke(ClassInstance, parameters);
+        }
+
+        private static object ResolveArgument(object[] args, int index, ParameterInfo parameter)
+        {
+            // A missing trailing argument falls back to the parameter's declared default; one
+            // without a default still fails on the index.
+            if (index >= args.Length && parameter.HasDefaultValue)
+                return parameter.DefaultValue == null
+                    ? null
+                    : ConvertArgument(parameter.DefaultValue, parameter.ParameterType);
+
+            return ConvertArgument(args[index], parameter.ParameterType);
+        }
+
+        private static Array CollectParamArray(object[] args, int start, Type arrayType)
+        {
+            var elementType = arrayType.GetElementType();
+            var count = Math.Max(0, args.Length - start);
+            var result = Array.CreateInstance(elementType, count);
+
+            for (var i = 0; i < count; i++)
+                result.SetValue(ConvertArgument(args[start + i], elementType), i);
+
+            return result;
+        }
+
+        private static object ConvertArgument(object value, Type targetType)
+        {
+            var underlying = Nullable.GetUnderlyingType(targetType);
+
+            if (value == null)
+            {
+                // null fits reference types and Nullable<T>; plain value types still reject it.
+                if (targetType.IsValueType && underlying == null)
+                    throw new InvalidCastException(string.Format("null cannot be converted to {0}", targetType));
+                return null;
+            }
+
+            if (targetType.IsInstanceOfType(value)) return value;
+
+            var type = underlying ?? targetType;
+
+            if (type.IsEnum)
+            {
+                var text = value as string;
+                return text != null
+                    ? Enum.Parse(type, text, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type),
+                        CultureInfo.InvariantCulture));
+            }
+
+            if (type == typeof(Guid))
+                return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 
